When the press-start screen's parent has no MenuManager, or the screen itself has no MenuBehaviour, it fails with a bare null reference that names neither, and the failure repeats while the menu change is pending. Each failed attempt should give one clear error saying what is missing, so scene setup mistakes are quick to find.

Two lookups here trust the scene completely. Start reads transform.parent.gameObject directly, so a screen placed at the root throws before gameMaster is assigned, and everything after it in Start is skipped. If the parent exists but has no MenuManager, nothing is said at that point: menuManager is simply null, and the fault only surfaces in the if(loaded) branch when ChangeMenu is called. That same line also dereferences GetComponent<MenuBehaviour>() unchecked. A null reference there could mean either component, and because loaded stays true, the branch fails again every time it is evaluated, which is probably every frame.

I want Start to check the parent, report a missing MenuManager straight away and carry on, so gameMaster is still assigned. The branch then checks both components before announcing the menu change. Checking only in Start would not be enough, since the MenuBehaviour lookup happens in the branch. Disabling the component would stop the noise too, but it would also stop the screen's other work. Clearing loaded is narrower: it drops the one request that cannot succeed. Other code calls CanLoad on this component, and such a call can raise the request again and get its own error.

Take an object called Main Screen with a good parent but no MenuBehaviour, and loaded true. Today the log gets CAMBIANDO DE MENUUUUUUUUUUUUUU, then a NullReferenceException, and loaded remains true, so both recur. With the checks, one error says that 'Main Screen' cannot change menu because there is no MenuBehaviour on this object, loaded becomes false, and the misleading log line is not written. With both components present, the same log line and the same ChangeMenu call with _nextMenu[0] and true happen as before.

If both components are missing, the MenuManager is named first and the other shows up once that is fixed. An empty _nextMenu still fails on its index; I leave that alone, as it is a different fault from a missing component. A test should pin down the root-level screen getting through Start, one error per request for each missing component, and an unchanged successful menu change. I use Debug.LogError with the component as context so that the editor can point at the offending object.

@@ -21,7 +21,10 @@
 
     void Start()
     {
-        menuManager = transform.parent.gameObject.GetComponent<MenuManager>();
+        if (transform.parent != null)
+            menuManager = transform.parent.gameObject.GetComponent<MenuManager>();
+        if (menuManager == null)
+            Debug.LogError("XboxPressStart: no MenuManager on the parent of '" + name + "', this screen will not be able to change menu", this);
         gameMaster = GameMaster.Instance;
         loaded = false;
         index = 0;
@@ -99,8 +102,18 @@
                     }
                     if(loaded)
                     {
+                        MenuBehaviour menuBehaviour = GetComponent<MenuBehaviour>();
+                        if (menuManager == null || menuBehaviour == null)
+                        {
+                            // Drop the request so the error is reported once and not every frame;
+                            // CanLoad can raise it again.
+                            loaded = false;
+                            string missing = menuManager == null ? "no MenuManager on its parent" : "no MenuBehaviour on this object";
+                            Debug.LogError("XboxPressStart: '" + name + "' cannot change menu, " + missing, this);
+                            break;
+                        }
                         OnScreenLog.Add("CAMBIANDO DE MENUUUUUUUUUUUUUU");
-                        menuManager.ChangeMenu(GetComponent<MenuBehaviour>()._nextMenu[0],true);
+                        menuManager.ChangeMenu(menuBehaviour._nextMenu[0],true);
                     }
                     break;
             }
